The impedance labels on the head display replace every reading above 50 kOhm with "***", and that cut-off is fixed. It does not suit every electrode or protocol: some sites need to see the actual number while bringing a higher contact down, others want readings hidden sooner. Let the host of the control choose the highest impedance, in kOhms, that the labels still show as a number, including no upper limit at all. A cut-off that is not a positive number should be refused with an exception. Anyone who sets nothing must keep today's 50 kOhm behaviour.

The label text for a channel comes from ImpedanceValueInKOhmToText, and the decision to mask sits there as a comparison with the literal 50.0. A reading strictly above that becomes "***"; otherwise it is formatted as a number. Nothing outside that method can influence the figure, so whoever hosts the control is bound to one idea of what is worth reading as a number.

That matters because the masked range is exactly where a technician may be working. With a contact at 72.5 kOhm the label says "***", and if it improves to 55.0 the label still says "***". The impedance stored for the channel is intact; only the text drops it. Someone with stricter habits has the opposite trouble: 35.0 is always printed, even where it would be preferable to hide it.

I want one limit for the whole control, held as a double in kOhms beside the impedance dictionary and exposed as a public property. A limit per channel would fit the string-keyed storage, but the present rule treats all channels alike, and two neighbouring labels masking at different points would be hard to read. Passing the limit through UpdateDisplay would also work, but the control's convention is that callers store state first and then ask for a redraw, and a property follows that convention.

The default has to stay 50.0. The left sidebar creates this control in its designer code and sets the configuration, the view and the indicator level there; it knows nothing of a limit and must get the same labels as now. I put the figure in a constant used both for the field's initial value and for a DefaultValue attribute, so the two cannot drift apart. The attribute matters since this is a UserControl: without it the designer would probably write the unchanged value into the host's generated code the next time that form is saved. It needs the System.ComponentModel import.

The comparison stays strict, so a reading equal to the limit is still a number. Under the present lines 50.0 gives "50.0" and 50.04 gives "***", and with the default limit both results are unchanged. With the limit at 100, a reading of 72.5 changes from "***" to "72.5", while 120 remains "***". With the limit at 20, a reading of 35.0 changes from "35.0" to "***". The one-decimal format and its use of the current culture are not involved, so a comma separator still appears where the culture asks for one.

Some limits make no sense and should fail where they are set. NaN is the treacherous one: any greater-than comparison with NaN is false, so masking would silently stop. Zero or a negative limit would mask every positive reading, which amounts to hiding the labels in a roundabout way. I throw ArgumentOutOfRangeException for all of these, before the field is assigned, so a refused value leaves the earlier limit in force. Positive infinity I accept on purpose, because no reading is greater than it and it therefore says "never mask" without a second switch.

The setter should only store the value. The file's header says that none of the setters redraw anything and that callers follow up with UpdateDisplay; a limit that repainted by itself would be the odd one out and could draw a half-updated set of channels. The property's own description repeats this, since a host changing the limit while the control is on screen would otherwise wonder why the text has not moved.

The copying of a leadoff from the P side to the C side deserves a thought. The comment there uses P3 at 120 kOhm as its example and says that C3's label then shows "***". That stops being generally true: with a limit of 200, C3 would show "120.0", the figure copied from P3. I think that is the right result, because C3 then reads the same as P3, and I see no reason to special-case it. The comment does need to say that its example assumes the default limit, and the one above the text method needs the same qualification.

I keep the limit away from quality and colour. The sidebar itself assigns Good, Poor and Leadoff per electrode, so the thresholds behind those judgements belong to it, and a display cut-off that also altered images would mix two questions. One thing still to check is the width of the labels: a large limit allows text such as "1250.0", which is longer than anything printed today and may be clipped.

A test should pin the default first: with nothing set, 50.0 reads "50.0", 50.04 reads "***" and a channel with no value reads "NaN". Then, with the limit at 100 and UpdateDisplay called, 72.5 and 100.0 should be numbers and 100.04 masked. With an infinite limit, 120 should read "120.0". Finally, NaN, 0 and -1 should each throw and leave the previous limit readable from the property. Expected strings should be built for the current culture, or the culture fixed, so the decimal separator does not break them.

@@ -5,9 +5,10 @@
  * impedance. They then call UpdateDisplay, because none of the setters redraw anything; OnLoad
  * also renders once. UpdateUI picks a path first by configuration and then by view. Lead3 shows
  * only the P3 and P4 channels, while Lead5 shows all four and first copies a leadoff on P3 or P4
- * onto C3 or C4.
+ * onto C3 or C4. The labels mask impedances above a limit, 50 kOhm unless the caller sets another.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
         /// </summary>
         Dictionary<string, double> electrodeImpedanceDictionary = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Limit in kOhms used until a caller sets another one.
+        /// </summary>
+        private const double DefaultDisplayLimitInKOhms = 50.0;
+
+        /// <summary>
+        /// One limit for all channels; it is read only when a label text is built.
+        /// </summary>
+        double displayLimitInKOhms = DefaultDisplayLimitInKOhms;
+
         #endregion
 
         #region Public Properties
@@ -177,6 +188,34 @@
                 electrodeImpedanceDictionary.Remove(channelName);
             }
             electrodeImpedanceDictionary.Add(channelName, impedance);
+        }
+
+        /// <summary>
+        /// Highest impedance in kOhms that the labels show as a number; anything above it is shown
+        /// as "***". Only the label text depends on it, not the electrode images, the backdrop or
+        /// the stored impedances. Use double.PositiveInfinity to switch the masking off. The screen
+        /// is not refreshed until UpdateDisplay runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, zero or negative; the previous limit is kept.
+        /// </exception>
+        [DefaultValue(DefaultDisplayLimitInKOhms)]
+        [Description("Highest impedance in kOhms that the labels show as a number.")]
+        public double DisplayLimitInKOhms
+        {
+            get
+            {
+                return displayLimitInKOhms;
+            }
+            set
+            {
+                // NaN needs its own check, because every comparison with it is false.
+                if (double.IsNaN(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display limit must be greater than zero.");
+                }
+                displayLimitInKOhms = value;
+            }
         }
 
         #endregion
@@ -325,8 +364,9 @@
 
         /// <summary>
         /// Copies a P-side leadoff onto the matching C channel. For example, P3 Leadoff at 120 kOhm
-        /// stores C3 as Leadoff at 120, and C3's label then shows "***". The copy overwrites the
-        /// stored C values, so C3 stays Leadoff after P3 recovers unless the caller sets C3 again.
+        /// stores C3 as Leadoff at 120, and with the default display limit C3's label then shows
+        /// "***". The copy overwrites the stored C values, so C3 stays Leadoff after P3 recovers
+        /// unless the caller sets C3 again.
         /// </summary>
         private void AdjustElectrodeQuality()
         {
@@ -415,9 +455,9 @@
         }
 
         /// <summary>
-        /// Values above 50 kOhm are masked. For example, NaN gives "NaN", 50.0 gives "50.0", 50.04
-        /// gives "***", and 12.34 gives "12.3". Formatting uses the current culture, so the decimal
-        /// separator may be a comma.
+        /// Values above DisplayLimitInKOhms are masked. For example, with the default limit of 50,
+        /// NaN gives "NaN", 50.0 gives "50.0", 50.04 gives "***", and 12.34 gives "12.3". Formatting
+        /// uses the current culture, so the decimal separator may be a comma.
         /// </summary>
         private string ImpedanceValueInKOhmToText(double impedance)
         {
@@ -426,7 +466,7 @@
             {
                 value = "NaN";
             }
-            else if (impedance > 50.0)
+            else if (impedance > DisplayLimitInKOhms)
             {
                 value = "***";
             }
